When a set expression of an update rule translates to nothing, compiling the rule carries on without saying so. Compilation should stop with a message naming the destination table, the rule and every field whose expression failed, so authors can fix them all at once.

Each fill in SetManner goes through the parser, and whatever is in tmpExpr afterwards goes straight into onef.DestSqlAtom. Nothing asks whether there is any SQL in it. An empty atom probably ends up as an assignment with no right-hand side, which the database can only reject with a syntax error that says little about the rule. There is a second weakness: tmpExpr lives outside the loop and is not among the values reset for each fill, so if the parser leaves it untouched on failure, a field would silently take the previous field's expression.

I reset tmpExpr together with the other per-item state, and treat an empty result as a failed fill. Throwing on the first failure would be shorter, but a rule can set many fields, and an author would then meet the mistakes one compile at a time. So I collect the field name and the parser's ErrDescription for each failure, skip the rest of that iteration, and throw one ESUserInputException after the loop. The description has to be read right after its own parse, because the next fill uses the same m_oExp.

Take a rule named amount on a11_ord with fills Qty, Price and Note, where Price and Note translate to an empty string. At present both get an empty DestSqlAtom and the method returns normally. With the check, Qty is processed as before, and the exception reads "No usable expression for these fields of a11_ord in amount: [Price] ...; [Note] ...", with the parser's text after each name. If all three translate, the list stays empty and the method returns as it does now.

A fill that deliberately sets empty text should still pass, since its SQL is presumably a quoted literal and not an empty string; that deserves a test. If the parser throws by itself, that exception still leaves the loop at once, so only empty translations are gathered. Picture and link fills get the same check, because they need an atom too. Tests should pin one failing fill, two failing fills named in order, and a failing fill placed after a good one, which must not inherit the good one's SQL.

@@ -457,10 +457,13 @@
             System.Xml.XmlElement elOneExpLocal = null;
             System.Xml.XmlElement elOneExpCondInterp = null;
             bool achieved;
+            // Fills whose expression gave no SQL; they are reported together after the loop.
+            List<string> lsFailed = new List<string>();
             foreach (CESType_URuleFill onef in this.SetManner)
             {//创建新值表达式
-                // Per-item state is reset so an item never inherits the previous item's condition
-                // element or table flag.
+                // Per-item state is reset so an item never inherits the previous item's SQL
+                // fragment, condition element or table flag.
+                tmpExpr = "";
                 elOneExpLocal = null;
                 elOneExpCondInterp = null;
                 achieved = false;
@@ -474,6 +477,13 @@
                     ref elOneExpCondInterp,
                     "");
 
+                if (string.IsNullOrEmpty(tmpExpr))
+                {
+                    // The parser's description is read now, before the next fill is parsed.
+                    lsFailed.Add(string.Format("[{0}] {1}", onef.FldName, this.m_oExp.ErrDescription));
+                    continue;
+                }
+
                 onef.DestSqlAtom = tmpExpr;
                 onef.IsUsingTables = achieved;
                 onef.DestFldName = td.Fields.Item(onef.FldName).RealName;//保存真名，为了更新时简单，也让节点内容可见
@@ -507,6 +517,11 @@
                 onef.OneExp = elOneExpLocal;
 
                 this.WrapFromValidOrViewOrUseInTempStorge_(elOneExpLocal, "select");
+            }
+
+            if (lsFailed.Count > 0)
+            {
+                throw new ESUserInputException(string.Format("No usable expression for these fields of {0} in {1}: {2}", DtNameDest, RuleName, string.Join("; ", lsFailed.ToArray())));
             }
             return;
         }
